Cancelling an API call currently takes effect only once the server's reply is being read. A call cancelled before it starts is still sent, and a cancelled file upload still transfers every byte. The caller then gets what looks like an ordinary failure, with a stack trace in its description, and an error is logged. Cancelling should prevent an unsent request from going out and should stop an upload part-way without completing it. The caller should get status -4 and a short plain description, both in the returned result and in the standard callback result. A cancelled call should not be logged as an error. Other failures should be reported as they are today.

`ReqCancellation` is a public token on the request object, and its own comment says how little it covers: it is checked after each non-empty read of the reply, and nowhere else. That suits a long download, where almost all the time goes into reading. It does not suit an upload, where almost all the time goes into sending, and it does nothing for a call whose token is already cancelled when the call begins.

The upload loop shows the gap clearly. It copies each file in 128 KB chunks and leaves early only when the global `IsStopUpload` flag is set. That flag is shared by everything in the process, so it cannot stand in for cancelling one call. The loop never looks at the token.

Take a single file of 307200 bytes, with the token cancelled while the first chunk is being written. Under the present lines the loop sends 131072, 131072 and 45056 bytes, then the closing tail, and the server has a complete upload. Only when the first piece of the reply arrives does the token matter, and by then the caller's wish has been ignored in every way that counts. With the new condition the loop ends after the first 131072 bytes, because the token is tested before the second chunk is written. The check ahead of the tail then throws, so the multipart body is never completed.

I put the throw before the tail rather than inside the loop for two reasons. The per-file code probably logs whatever is thrown inside it as an error, and a cancellation should not leave that trace. The position also covers a case the loop alone would miss: a progress callback that cancels on the last chunk of the last file. The next read returns zero, the loop ends normally, and without a check at that point the tail would go out and complete the upload. The cost is that, with several files, the small headers of the remaining ones may still be written before the throw. I accept that, since none of their content follows.

The second input is a token that is cancelled before the call starts. Today the request is built and sent in full. A check as the first statement of the `try` block in `BeginSendRequestSync` means no request object is even created. This also helps any path that sends the same call a second time, since each attempt passes through that statement again.

Then there is how the outcome is reported. The status comment lists -1 for I/O errors, -2 for timeouts and -3 for web and all other errors, so a cancellation lands in -3 and its description carries a stack trace. I give it -4, exposed as `StatusCancelled`, with the text "Request is cancelled.". The obvious way would be one more catch block for `OperationCanceledException`, but I don't trust it here. When the throw leaves a half-sent upload, the request stream is probably closed on the way out, and closing it short of its declared length raises an exception of its own that replaces the cancellation. So I decide after cleanup instead: if `Result` is false and the token is cancelled, the call was cancelled, whatever exception surfaced.

That rule has one consequence. If a genuine network error and a cancellation happen at nearly the same moment, the call is reported as cancelled. I think that is right, because the caller has already said it no longer wants the answer. The opposite case is safe: a call that has read its whole reply has `Result` set to true, so a late cancellation does not turn a success into something else.

The new status also has to reach the people who need it. Several API classes hand their transport result to `endRequestToServer`, which builds a new typed result for the callback. On the failure path that method copies the description but not the status, so a callback would see the new text and no code. I copy the status only when it is `StatusCancelled`. Copying it for every failure would be tidier, but callers could then see -1, -2 or -3 where they don't today, and nobody has asked for that. The error log condition gets the same exception, so other failures are still logged as before.

One limit remains. While the call is blocked waiting for the server to start replying, nothing polls the token, so a cancellation in that window is noticed when the first data arrives or when the wait fails. Registering a callback on the token to abort the request would close that window, but registering can throw if the caller has already disposed the token's source, which plain polling tolerates. I prefer to stay with polling, as the reader already does.

A test against a small local server should pin down four things. A token cancelled beforehand produces no request, and the result has status -4. A cancel from the progress callback on the first chunk of a multi-chunk file stops the content there. A cancel on the only chunk of a small file leaves the closing boundary unsent. Finally, a refused connection with a token that is not cancelled still gives -3, and its callback result carries no new status.

@@ -160,10 +160,18 @@
         public System.Action<FuncResult<T>> ActionCallback { get; set; }
 
         /// <summary>
-        /// Checked after each non-empty read of the reply. A cancelled token makes
-        /// ReadResponseStream throw OperationCanceledException.
+        /// Cancels this call. It is checked before anything is sent, before each chunk of a file
+        /// upload, before the upload's closing tail, and after each non-empty read of the reply.
+        /// A call stopped this way ends with StatusCancelled.
         /// </summary>
         public CancellationToken ReqCancellation;
+
+        /// <summary>
+        /// Result status of a call that was stopped through ReqCancellation. It differs from the
+        /// transport failure codes -1, -2 and -3, so callers can tell a cancelled call from a
+        /// failed one.
+        /// </summary>
+        public const int StatusCancelled = -4;
 
         public APIBase()
         {
@@ -492,9 +500,11 @@
                             // 这里要注意，不能把全部文件读到内存里面来，否则传大文件时，手机会挂的
                             data = new byte[128 * 1024];
 
-                            // Files are copied in 128 KB chunks, and the global IsStopUpload flag
-                            // can end a copy early.
-                            while ((len = fInfo.FileStreamReader.Read(data, 0, data.Length)) > 0 && (!Common.WellaNoSystem.Instance.IsStopUpload))
+                            // Files are copied in 128 KB chunks. The global IsStopUpload flag or a
+                            // cancelled token can end a copy early. The cancellation is thrown
+                            // after the last file, before the tail.
+                            while ((len = fInfo.FileStreamReader.Read(data, 0, data.Length)) > 0 && (!Common.WellaNoSystem.Instance.IsStopUpload)
+                                && !this.ReqCancellation.IsCancellationRequested)
                             {
                                 requestStream.Write(data, 0, len);
                                 requestStream.Flush();
@@ -522,6 +532,10 @@
                             throw;
                         }
                     }
+
+                    // A cancelled upload must not be completed, so the tail is never sent for it.
+                    // This also catches a cancel made while the last chunk was reported.
+                    this.ReqCancellation.ThrowIfCancellationRequested();
 
                     requestStream.Write(tailBytes, 0, tailBytes.Length);
                     requestStream.Flush();
@@ -943,6 +957,13 @@
             }
             else
             {
+                // A cancelled call passes its status on, so the callback can tell it from a
+                // failure. Other transport failures show only in Result and Description.
+                if (fRet.status == StatusCancelled)
+                {
+                    fres.status = fRet.status;
+                }
+
                 if (!string.IsNullOrEmpty(fRet.Description))
                 {
                     fres.Description = fRet.Description;
@@ -1028,6 +1049,10 @@
 
             try
             {
+                // A call cancelled before it starts is not sent at all. This also holds when the
+                // same call is sent again.
+                this.ReqCancellation.ThrowIfCancellationRequested();
+
                 int readTimeOut = 30 * 1000;
                 // Reads and writes may each take 30 seconds. Uploads and downloads get an overall
                 // timeout of one hour instead of 30 seconds.
@@ -1138,13 +1163,14 @@
                 }
 
                 // Result becomes true only after the whole reply was read. Status is set only in
-                // the catch blocks below.
+                // the catch blocks below and in the cancellation check after cleanup.
                 result.Result = true;
             }
             catch (IOException ioe)
             {
                 // Failure codes: -1 for I/O errors, -2 for timeouts, and -3 for web and all other
-                // errors. Web and other errors also add the stack trace to the description.
+                // errors. Web and other errors also add the stack trace to the description. For a
+                // cancelled call, status and description are replaced after cleanup.
                 result.status = -1;
                 result.Result = false;
                 result.Description = ioe.Message;
@@ -1210,9 +1236,18 @@
             }
 
 
+            // The token decides here, not the exception type. Closing a half-sent upload can raise
+            // an error of its own, which then hides the cancellation. A call that already read its
+            // whole reply stays successful.
+            if (!result.Result && this.ReqCancellation.IsCancellationRequested)
+            {
+                result.status = StatusCancelled;
+                result.Description = "Request is cancelled.";
+            }
+
             // Failures are logged with the full URL, but the text after "password=" is hidden
-            // first.
-            if (result.status != 0)
+            // first. A cancelled call is not a failure and is not logged.
+            if (result.status != 0 && result.status != StatusCancelled)
             {
                 String pwdKeyword = "password=";
                 if (url.Contains(pwdKeyword))
